Reading a delimited file currently decodes the entire file into one string before the first record is split off. Large imports therefore pay for a full copy of the text on top of the fields they return, and a file too long for a single string cannot be read at all. Parsing should work through the file piece by piece instead. Records, quoting rules, column and row counts, and the timing of the completion callback after the file is closed must stay as they are. It is acceptable that the file stays open while parsing runs.

The present code starts with File.ReadAllText and keeps the result in a local called text for the whole parse. Everything after that is index arithmetic on the string: the loop runs while pos is below text.Length, takes text[pos], and looks ahead with either text[pos + 1] or string.CompareOrdinal. So the complete decoded file sits in memory beside the list of field arrays being built from it.

That copy is pure overhead. A .NET string uses two bytes per character, so a plain ASCII file of 100 million characters needs about 200 MB for text alone, before a single field exists. A string also has a hard upper length of roughly a billion characters, so a file beyond that fails in the read, even though no single field in it may be large.

The parser never needs the whole text. It moves strictly forward, and its look-ahead is bounded: two characters for a doubled quote, and delimiter.Length or newLine.Length for the two separators. A modest buffer that can guarantee that many characters from the current position is enough to drive exactly the same state machine.

I considered going line by line with ReadLine, but that does not fit the rules here. ReadLine ends a line at a lone line feed, a lone carriage return or the pair, and discards which one it was. This parser matches newLine as a whole string, so with "\r\n" as newLine a lone "\n" is data, and newlines inside quotes must survive unchanged. Peek on the reader is no help either, since it gives one character and the separators can be longer.

So I add a small private class, LookaheadBuffer, over a TextReader. Ensure(count) promises that count characters are available from the current position, Current returns the one there, StartsWith compares a whole string at that position, and Advance moves on. When too few characters remain, Ensure shifts the unread ones to the front of the array and reads more behind them. It returns false only when the reader has nothing left to give.

The array holds 4096 characters, or the length of the longest separator if that is greater. This matters because Ensure can only keep its promise if the requested count fits in the array. The doubled quote needs two, which 4096 always covers. With that sizing, the space passed to Read is never zero, so a return value of 0 really does mean the end of the input and not a full buffer.

StartsWith checks the current character first and asks for more input only when that one matches. Most characters in a file are neither a delimiter nor the start of a newline, so they cost one comparison per separator. The rest is a plain character comparison, which gives the same answer as a zero result from CompareOrdinal. A separator cut short by the end of the file does not match in either version.

The parsing body moves into a private method that takes the buffer, and the public method keeps its signature, opens the reader and closes it. This also spares the loop another level of nesting. The state machine still ends records through the closure that captures maxCols and row, and out parameters cannot be captured by a lambda. So the private method reports both numbers through an Action, and the public method stores them in locals.

Those locals serve a second purpose. Today the file is already closed when completed runs, because ReadAllText closes it before parsing begins. If I handed the caller's delegate straight to the parsing method, it would run while the reader is still open, and a callback that deletes or moves a temporary file could start to fail. Calling completed after the using block keeps the present order. The import code reads a temporary file through this method, so I want to keep that guarantee.

The one difference a caller could notice is that the file stays open for the length of the parse and not only for the read. ReadAllText opens the file for shared reading, and so does StreamReader with a path, so other readers are unaffected, but a writer may have to wait a little longer. I pass true for byte order mark detection, which matches what ReadAllText does with an encoding. The argument checks on delimiter and newLine still come before the file is opened.

Take a file containing a,"b""c" with a comma as delimiter. Under the present lines, the first inner quote sees another quote at pos + 1, appends one and moves by 2, giving the fields a and b"c. Now suppose enough text precedes it that this first quote lands at index 4095, the last slot of the array. StartsWith matches the current quote, Ensure(2) finds only one character, moves it to index 0 and reads on, and the second quote is then found. The fields are the same, a and b"c.

The other delicate case is the end of the file. With "\r\n" as newLine and the content x followed by a lone "\r", the present CompareOrdinal finds no match and the field becomes "x\r". In the new version Ensure(2) gets nothing more, returns false, and the carriage return is appended as data, so the single record again holds "x\r". The failed request leaves the remaining character at the front of the array, so Current is still correct. An empty file never enters the loop, and completed receives 0 and 0 as it does now.

A test should put a doubled quote, a "\r\n" pair and a delimiter of several characters across the 4096 boundary, and compare the result with the same content shifted by one character. It should also cover a quoted field longer than the buffer and a callback that deletes the file. The memory gain has limits that I should be honest about: the returned list still holds every field, and an unclosed quote still collects the rest of the file into one field. What goes away is the extra full copy of the text.

@@ -3,6 +3,8 @@
  * or converting any field. A small state machine tracks whether it is inside quotes and whether
  * the current field has begun. A shared closure ends each record: it counts rows, drops blank
  * lines on request and records the widest record for the completion callback.
+ * The file is decoded in chunks through a look-ahead buffer, so its text is not loaded as a
+ * whole before parsing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,28 @@
             if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException(nameof(delimiter));
             if (string.IsNullOrEmpty(newLine)) throw new ArgumentException(nameof(newLine));
 
-            string text = File.ReadAllText(path, encoding);
+            List<string[]> result;
+            int widest = 0;
+            long rowCount = 0;
+            using (var reader = new StreamReader(path, encoding, true))
+            {
+                var input = new LookaheadBuffer(reader, Math.Max(delimiter.Length, newLine.Length));
+                result = ParseRecords(input, delimiter, newLine, skipEmptyLines, (cols, rows) =>
+                {
+                    widest = cols;
+                    rowCount = rows;
+                });
+            }
+            // The file is closed before the callback runs, so the caller may move or delete it there.
+            completed?.Invoke(widest, rowCount);
+            return result;
+        }
+
+        /// <summary>
+        /// 先読みバッファからレコードを切り出す
+        /// </summary>
+        private static List<string[]> ParseRecords(LookaheadBuffer input, string delimiter, string newLine, bool skipEmptyLines, Action<int, long> completed)
+        {
             var records = new List<string[]>();
             var fields = new List<string>();
             var field = new StringBuilder();
@@ -39,7 +62,6 @@
             long row = 0;
             bool inQuotes = false;
             bool fieldStarted = false;
-            int pos = 0;
 
             Action endRecord = () =>
             {
@@ -58,9 +80,9 @@
                 fields.Clear();
             };
 
-            while (pos < text.Length)
-            {
-                char c = text[pos];
+            while (input.Ensure(1))
+            {
+                char c = input.Current;
                 if (inQuotes)
                 {
                     if (c == '"')
@@ -68,20 +90,20 @@
                         // Inside quotes, a doubled quote becomes one literal quote. A single quote
                         // ends the quoted part but leaves fieldStarted set, so any text after it
                         // is added to the same field.
-                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        if (input.StartsWith("\"\""))
                         {
                             field.Append('"');
-                            pos += 2;
+                            input.Advance(2);
                             continue;
                         }
                         inQuotes = false;
-                        pos++;
+                        input.Advance(1);
                         continue;
                     }
                     // Delimiters and newlines inside quotes are kept as data, and an unclosed
                     // quote takes in the rest of the file.
                     field.Append(c);
-                    pos++;
+                    input.Advance(1);
                     continue;
                 }
 
@@ -91,28 +113,28 @@
                 {
                     inQuotes = true;
                     fieldStarted = true;
-                    pos++;
+                    input.Advance(1);
                     continue;
                 }
                 // The delimiter is matched before the newline, and each is matched as a whole
                 // string. So with "\r\n" as newLine, a lone "\n" stays inside the field.
-                if (string.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0)
+                if (input.StartsWith(delimiter))
                 {
                     fields.Add(field.ToString());
                     field.Clear();
                     fieldStarted = false;
-                    pos += delimiter.Length;
-                    continue;
-                }
-                if (string.CompareOrdinal(text, pos, newLine, 0, newLine.Length) == 0)
+                    input.Advance(delimiter.Length);
+                    continue;
+                }
+                if (input.StartsWith(newLine))
                 {
                     endRecord();
-                    pos += newLine.Length;
+                    input.Advance(newLine.Length);
                     continue;
                 }
                 field.Append(c);
                 fieldStarted = true;
-                pos++;
+                input.Advance(1);
             }
 
             // 最終行（改行で終わらない場合）
@@ -125,5 +147,61 @@
             completed?.Invoke(maxCols, row);
             return records;
         }
+
+        /// <summary>
+        /// テキストを少しずつ読み込み、現在位置からの先読みと照合を行うバッファ
+        /// </summary>
+        private sealed class LookaheadBuffer
+        {
+            private const int ChunkSize = 4096;
+
+            private readonly TextReader reader;
+            private readonly char[] buffer;
+            private int start;
+            private int end;
+
+            public LookaheadBuffer(TextReader reader, int maxLookahead)
+            {
+                this.reader = reader;
+                // Ensure can only succeed for counts that fit in the buffer.
+                this.buffer = new char[Math.Max(ChunkSize, maxLookahead)];
+            }
+
+            public char Current => buffer[start];
+
+            // Makes count characters available from the current position; false if the input ends first.
+            public bool Ensure(int count)
+            {
+                if (end - start >= count) return true;
+
+                // Unread characters move to the front, so a match may span two chunks.
+                Array.Copy(buffer, start, buffer, 0, end - start);
+                end -= start;
+                start = 0;
+                while (end < count)
+                {
+                    int read = reader.Read(buffer, end, buffer.Length - end);
+                    if (read == 0) return false;
+                    end += read;
+                }
+                return true;
+            }
+
+            // Call only after Ensure(1) has succeeded at the current position.
+            public bool StartsWith(string value)
+            {
+                if (Current != value[0] || !Ensure(value.Length)) return false;
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (buffer[start + i] != value[i]) return false;
+                }
+                return true;
+            }
+
+            public void Advance(int count)
+            {
+                start += count;
+            }
+        }
     }
 }
